After one failed write the journal stays closed until the program initialises it again, so a short loss of the log directory sends every later record of the session to the crash report. The journal should come back by itself: once a waiting time has passed, the next record should try a fresh log file. The wait should be adjustable, one minute by default, with zero or less keeping today's behaviour. The journal should say how long it was closed and how many records went elsewhere; the crash report should note the return and any new reason for failure. Deliberate closing must stay final.

The journal has two states, decided by whether the writer field is null. Write takes the lock, and if there is no writer it puts the text into the crash report and returns. Otherwise it renews the writer when the day has changed and writes the record. Any exception from either step lands in one catch, which sets the writer to null, saves the record to the crash report and adds a second record with the exception message.

The cause of the trouble is that this null is permanent. Nothing in Write ever fills the field again once it is empty, because the renewal for a new day sits behind the null check. A share that drops for ten seconds therefore costs the journal everything that follows, although the directory may be perfectly healthy again. The change of day is a likely moment for this too, since a new file has to be created exactly then.

There is a second, quieter loss. The branch for a closed journal returns from the method, so it never reaches the system event log code below. The record that hits the failure still gets there, if it is an Error or an Alert, but later errors do not. Bringing the journal back restores that path as well, without my touching the event log condition.

The awkward point is that a null writer means several things: not initialised yet, closed by Done, closed by initLogRecovery, or broken by a write. Only the last should heal. The start-up code of the program switches to initLogRecovery for a repair of the logs, and a journal that opened a new file in the tree in the middle of that would be harmful. So I need a separate piece of state that exists only after a failed write, and I call it outage. Init, initLogRecovery and Done all clear it.

Init deserves a word of its own. When it cannot create the writer it returns the exception, and the caller can show it and decide what to do. I leave that contract alone: outage is cleared at the top of Init and not set on its failure path, so a failed Init still means a closed journal until someone calls Init again. Only a journal that was open and then broke is brought back.

For the retry itself, the code suggests two candidates. One is to keep the old writer and call its Write again. The other is to build a new LogWriter from MainLogsDirectory and application, which Write already does at the change of day. I take the second. A writer that threw halfway may hold state that no longer matches its file, probably including whatever the hashed tree needs, while a new one starts clean, as it would after a restart.

I also do not want a timer or a background thread. The journal matters only when there is something to write, so the next record that passes the trace filter is the natural trigger, and it already holds the lock. A Debug record with UseTrace off returns earlier and starts no attempt. The price is that an idle program stays closed until its next record, which loses nothing.

Trying on every record would be wrong, though. An attempt against a dead network path can take a long time, and it runs under the lock, so every thread that logs would wait behind it. Hence ReopenInterval, one minute by default. I measure it with a Stopwatch, because a correction of the system clock should neither stall the retry nor hurry it, and I restart the watch after an unsuccessful attempt has ended, so the time spent blocked is not counted as waiting. Zero or a negative value switches reopening off.

Take the default interval and a write that fails at 10:00:00, followed by records at 10:00:20, 10:00:50 and 10:01:05, with the directory back from 10:00:10. Under the present lines all four go to the crash report, and so does everything after them. Under the new ones the first three go there, and the record at 10:01:05 finds the interval elapsed, opens a new file and is written to it. In front of it stands a Warning giving 10:00:00 as the start, three records sent to the crash report, and the last error.

That Warning matters because a journal with a silent hole is worse than one that admits it. It is written before the new writer is put in place, so a file that can be created but not written counts as a failed attempt, and the caller's record still falls through to the crash report. I considered holding the missed records in memory and replaying them, but that needs a limit, and a rule for a replay that breaks in the middle. The crash report already has them, so a count and its file name are enough to find them.

The crash report gets a matching Info record with the name of the new log file, so that someone reading it from the other side sees where the trail continues. Failed attempts are noted there only when the exception message differs from the previous one. With a share down for an hour and steady logging, the same text would otherwise be repeated nearly every minute; with this rule, a change from an unreachable path to a refused access still shows up.

One edge is a reopened journal that breaks at once: the Warning succeeds and the caller's own record fails. By then outage has been cleared and the writer is set, so the ordinary catch handles it, starts a new outage with a count of one, and the interval runs again. Nothing loops, and the record is saved in the crash report exactly as after a first failure. If the old outage were cleared any earlier, a failed attempt would lose its start time and count, so it is dropped only after the Warning has been written.

LogFileName follows the writer, so it changes from null to the name of the new file once the journal is back. The program compares a file name with it to see whether that file is the open one, and the comparison becomes right again after the return. No existing signature changes, and callers of Print, PrintArgs and PrintFileName need nothing new. The class summary has to mention the return, since it now reads as if a failed write closed the journal for good.

A test should make a write fail, set a very short interval, restore the directory and check that the next record lands in a new log file behind a Warning with the right count. Others should pin down that a record inside the interval goes to the crash report, that an interval of zero never reopens, and that after Done or initLogRecovery following a failure LogFileName stays null however long one waits. How best to provoke the failure depends on LogWriter and still has to be checked; removing the directory may not be enough if the writer creates it again.

@@ -24,18 +24,27 @@
 	/// <summary>
 	/// The workstation journal. Records go into the hashed tree under MainLogsDirectory; while the journal
 	/// is not open (before Init, after Done or after a failed write) they go into the crash report.
+	/// After a failed write the journal opens a new log file by itself, see ReopenInterval; after Done,
+	/// initLogRecovery or a failed Init it stays closed until the next Init.
 	/// </summary>
 	public static class ObvezaLog
 	{
 		static readonly object sync = new object();
 		static readonly string[] kinds = { "Info", "Warning", "Error", "Debug", "Trace", "Alert", "Common", "Detailed", "Message" };
 		static LogWriter writer;
+		// set only while the journal is closed by a failed write, null when it is open or closed on purpose
+		static Outage outage;
 		static string application, eventSource;
 		static ObvezaLogsConfig systemLogs;
 
 		public static HashedMainLogsDirectory MainLogsDirectory { get; private set; }
 		/// <summary>Debug, Trace and Detailed records are written only while set.</summary>
 		public static bool UseTrace { get; set; }
+		/// <summary>
+		/// How long after a failed write, or after a failed attempt to reopen, the next record tries to open
+		/// a new log file. Zero or less: the journal stays closed until the next Init.
+		/// </summary>
+		public static TimeSpan ReopenInterval { get; set; } = TimeSpan.FromMinutes(1);
 		public static string LogFileName => writer?.FileName;
 		/// <summary>One crash report per account: the temp folder may be shared by all accounts.</summary>
 		public static string LastCrashLogFileName { get; } = Path.Combine(Path.GetTempPath(), "obvezaLogCrash." + Environment.UserName + ".txt");
@@ -47,6 +56,7 @@
 			{
 				writer = null;
 				MainLogsDirectory = dir;
+				outage = null;
 				application = app;
 				eventSource = eventSrc;
 				Exception error = null;
@@ -75,6 +85,7 @@
 		{
 			lock (sync)
 			{
+				outage = null;
 				writer = null;
 				MainLogsDirectory = dir;
 			}
@@ -90,6 +101,7 @@
 			lock (sync)
 			{
 				writer = null;
+				outage = null;
 				systemLogs = null;
 			}
 		}
@@ -135,8 +147,10 @@
 			{
 				try
 				{
-					if (writer == null)
+					if (writer == null && !Reopen())
 					{
+						if (outage != null)
+							outage.Records++;
 						Crash(text);
 						return;
 					}
@@ -147,6 +161,7 @@
 				catch (Exception ex)
 				{
 					writer = null;
+					outage = new Outage { Records = 1, LastError = ex.Message };
 					Crash(text);
 					Crash(Record(kinds[(int)LogMsgTypes.Error], "ObvezaLog", LastCrashLogFileName, ex.Message));
 				}
@@ -163,6 +178,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a new log file when the journal was closed by a failed write and ReopenInterval has passed.
+		/// Called under the lock; returns false while the journal stays closed.
+		/// </summary>
+		static bool Reopen()
+		{
+			if (outage == null || ReopenInterval <= TimeSpan.Zero || outage.LastAttempt.Elapsed < ReopenInterval)
+				return false;
+			try
+			{
+				LogWriter reopened = new LogWriter(MainLogsDirectory, application);
+				// the journal must show its own gap, and where the missing records are
+				reopened.Write(Record(kinds[(int)LogMsgTypes.Warning], "ObvezaLog", LastCrashLogFileName,
+					string.Format("Journal was closed since {0:dd.MM.yyyy HH:mm:ss}, records sent to the crash report: {1}. Last error: {2}",
+						outage.Since, outage.Records, outage.LastError)));
+				writer = reopened;
+				outage = null;
+			}
+			catch (Exception ex)
+			{
+				// the same reason is not repeated at every attempt
+				if (ex.Message != outage.LastError)
+				{
+					outage.LastError = ex.Message;
+					Crash(Record(kinds[(int)LogMsgTypes.Error], "ObvezaLog", LastCrashLogFileName, ex.Message));
+				}
+				// counted from the end of the attempt: it may take long on a dead network path
+				outage.LastAttempt.Restart();
+				return false;
+			}
+			Crash(Record(kinds[(int)LogMsgTypes.Info], "ObvezaLog", LogFileName, "Journal is open again"));
+			return true;
+		}
+
+		/// <summary>The time from a failed write until the journal is open again.</summary>
+		sealed class Outage
+		{
+			public readonly DateTime Since = DateTime.Now;
+			// does not depend on corrections of the system clock
+			public readonly Stopwatch LastAttempt = Stopwatch.StartNew();
+			/// <summary>Records of the callers sent to the crash report instead of the journal.</summary>
+			public int Records;
+			public string LastError;
+		}
+
 		static void Crash(string text)
 		{
 			try
